The folder cell of a task cannot be read once a task has several folders or the column is narrow. Names run past the right edge with no sign that anything is missing, and with enough folders the coloured squares use up the whole width.

The cell should keep room for names, visibly shorten a name that does not fit, and say how many folders are left unnamed. Cells where everything fits should look as they do now.

Painting must also stop changing the order of the task's folders. The cell and the joined folder text should always list them by display name.

The folder cell is painted in two passes. The first pass puts one square per folder every 12 pixels, and the second writes every display name one after another, starting where the squares end. Neither pass looks at `width`. The only thing `width` does here is size the background, so whatever lands beyond it is simply lost.

A concrete case shows the effect. Take a cell 100 wide and 20 high, with six folders whose names each measure 40 pixels. Today the squares sit at 0 to 60 and the text starts at 72. The first name wants to reach 112, so it is chopped mid-letter at the edge, and the other five are drawn entirely outside the bitmap. With ten folders the text starts at 120, so not one name appears and the last square itself lies outside the bitmap.

The second weakness is `Folders.Sorting.Add` inside the paint method. It adds another sort property to the task's own collection on every call, so the list of sort properties grows with each repaint. It also means that painting decides the order in which everybody else enumerates `Folders`. `GetFoldersCSV` walks that same collection, so its text can come out in one order before the cell has been painted and in another afterwards. A text function should not depend on whether a grid has been drawn.

I handle both together because they concern the same thing, namely how a task presents its folders. The cell has to know which folders come first before it can decide which ones to drop, and the joined text ought to agree with it. So I start with one private method that copies the folders into a list and sorts the copy by `ResourceDisplayName`. Both the cell and `GetFoldersCSV` use it, and the collection itself is left alone.

Clearing `Sorting` before adding the property would stop the growth, but painting would still reorder shared state and would throw away any sorting somebody else had set. Sorting once where the association is exposed would affect every reader of `Folders`, which is more than this needs. A local copy of a handful of folders per cell is cheap.

For the comparison I use `string.Compare` with the current culture, since these are names shown to a user. Two folders can plausibly share a display name, for instance when they belong to different people, and `List.Sort` is not stable. I therefore break ties by `OID`, so the cell and the text never disagree. The ordering is probably the same as the collection's own sort for ordinary names, though punctuation or case could differ slightly.

For the layout, I first add up the measured name widths and check whether all squares plus all names fit. If they do, nothing is restricted and the positions are the ones used now. With a width of 200 and three folders of 40 pixels each, the total is 36 plus 120, or 156, so the names go to 36, 76 and 116 exactly as under the present code. That keeps the common case untouched.

If they do not fit, the squares may use at most half the width, but there is always at least one. In the 100-pixel example that allows four squares, because 50 divided by 12 is 4, and the text starts at 48 instead of 72. I prefer this to shrinking the squares or overlapping them: the painting helper takes only a colour and a position here, and the squares are useful only while they can be told apart.

Then I draw names while they fit, always holding back room for a count of the folders still to come. Suppose "+5" measures 18 pixels. The first name then has 100 minus 48 minus 18, so 34 pixels. It needs 40, so it is drawn with an ellipsis in those 34, and "+5" follows at 82. The user sees one recognisable name and knows that five more folders exist. With ten folders of the same kind, the same layout ends in "+9" instead of showing no name at all.

An ellipsis in a very small space is useless, so I set a minimum of 24 pixels for a shortened name. Below that the folder joins the count instead. The room for that larger count is already there, because the previous name was only accepted after reserving exactly that label. The check also ensures the text rectangle never gets a zero or negative width, which matters because GDI+ treats a zero width as unlimited. One consequence is that a single long-named folder in a column about 30 pixels wide shows its square and "+1".

I considered the shared `leftMiddleTrunc` format, which the instancy text already uses. Whether it prevents wrapping would still have to be checked, and a wrapped second line would look bad in a 20-pixel row. A small local `StringFormat` with `NoWrap` and `EllipsisCharacter` says what is needed on the spot. Names that fit in full keep the plain point-based drawing. The measured width is truncated to an integer, so a rectangle of exactly that size could trigger an ellipsis for a name that actually fits.

There is one odd combination. Once the squares have been limited, the freed space may be enough for every name after all. Then all names are shown and no count appears, although a folder near the end may have a name without a square. I accept this, because the count speaks about names, and a name tells the user more than a coloured dot.

Callers notice a few things. Crowded cells look different, `GetFoldersCSV` is always in name order, and `Folders` no longer changes its order after a paint. Signatures stay as they are. The task list asks for its status image at column width and a height of 20, so the folder cell is probably requested at a similar size. Whether anything leans on `Folders` being sorted as a side effect should be checked, though relying on that would already be fragile.

Tests should pin down the order first: paint a task with folders B and A, then confirm that `Folders.Sorting` has gained nothing and that `GetFoldersCSV` with ", " gives "A, B" both before and after the paint. For the cell, a wide bitmap should match the present rendering for three folders, and a 100-pixel bitmap with ten folders should contain text pixels to the right of x 48. Exact pixel comparisons depend on fonts, so I would check regions rather than whole images in the narrow cases.

@@ -317,6 +317,33 @@
         }
 
         /// <summary>
+        /// Returns a new list ordered by display name. Folders itself is neither sorted nor changed,
+        /// so painting or exporting a task does not affect how others enumerate the collection.
+        /// </summary>
+        private List<Folder> GetFoldersSortedByName()
+        {
+            List<Folder> result = new List<Folder>();
+            foreach (Folder folder in Folders)
+            {
+                result.Add(folder);
+            }
+            result.Sort(CompareFoldersByName);
+            return result;
+        }
+
+        /// <summary>
+        /// Folders with the same display name are ordered by OID, so that the order is the same on
+        /// every call.
+        /// </summary>
+        private static int CompareFoldersByName(Folder x, Folder y)
+        {
+            int result = string.Compare(x.ResourceDisplayName, y.ResourceDisplayName, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = x.OID.CompareTo(y.OID);
+            return result;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether all folders can be written by the active user.
         /// </summary>
         public bool CanWriteContent
@@ -833,6 +860,12 @@
 
         #region paint
         /// <summary>
+        /// Narrowest room in pixels in which a shortened folder name is still drawn; with less room
+        /// the folder is only counted.
+        /// </summary>
+        private const int MinFolderNameWidth = 24;
+
+        /// <summary>
         /// Returns an Image with a colored rounded square for the instancy followed by its name
         /// </summary>
         public System.Drawing.Image GetInstancyImageAndText(int width, int height, System.Drawing.Font font, System.Drawing.Color backColor)
@@ -888,6 +921,7 @@
 
         /// <summary>
         /// Returns an Image with colored rounded squares from left to right for the folders, followed by their names
+        /// as far as they fit into the width
         /// </summary>
         public override System.Drawing.Image GetFolderImagesAndTexts(int width, int height, System.Drawing.Font font, System.Drawing.Color backColor)
         {
@@ -916,10 +950,11 @@
         } //GetFolderImagesAndTexts
 
         /// <summary>
-        /// Draws in two passes. All squares go first, left to right every 12 pixels: a 10-pixel
-        /// width plus a 2-pixel gap. The names then follow after the last square, each advancing by
-        /// its measured width. For example, three folders put squares at x 0, 12 and 24, and the
-        /// text starts at 36.
+        /// Draws in two passes, both ordered by display name. The squares go first, left to right
+        /// every 12 pixels: a 10-pixel width plus a 2-pixel gap. The names then follow after the
+        /// last square. For example, three folders put squares at x 0, 12 and 24, and the text
+        /// starts at 36. When squares and names together exceed the width, the squares take at most
+        /// half of it, and DrawFolderNames shortens the names.
         /// </summary>
         public override void DrawFolderImagesAndTexts(System.Drawing.Graphics g, int width, int height, System.Drawing.Font font, System.Drawing.Color backColor)
         {
@@ -937,12 +972,23 @@
                 int innerGap = 2;
                 int innerWidthHeight = 10;
 
-                // Adds another sort property to the shared collection on every call, which also
-                // changes the order in which Folders enumerates elsewhere.
-                Folders.Sorting.Add(new SortProperty("ResourceDisplayName", DevExpress.Xpo.DB.SortingDirection.Ascending));
+                List<Folder> sortedFolders = GetFoldersSortedByName();
+
+                int namesWidth = 0;
+                foreach (Folder folder in sortedFolders)
+                {
+                    namesWidth += (int)g.MeasureString(folder.ResourceDisplayName, font).Width;
+                }
+
+                // Squares are left out only when not everything fits; a width of 100 then allows
+                // four of them. At least one square is always drawn.
+                int squareStep = innerWidthHeight + innerGap;
+                int squareCount = sortedFolders.Count;
+                if (squareCount * squareStep + namesWidth > width)
+                    squareCount = Math.Min(squareCount, Math.Max(1, width / 2 / squareStep));
 
                 int leftX = 0;
-                foreach (Folder folder in Folders)
+                foreach (Folder folder in sortedFolders.GetRange(0, squareCount))
                 {
                     // Centers the 10-pixel square vertically; a height of 20 places it at y = 5.
                     int penaltyUp = (height - innerHeight) / 2;
@@ -951,27 +997,70 @@
                     leftX += innerWidthHeight + innerGap;
                 }
 
-                foreach (Folder folder in Folders)
-                {
-                    int penaltyUp = height / 2 - font.Height / 2;
-                    g.DrawString(folder.ResourceDisplayName,
-                        font,
-                        System.Drawing.Brushes.Black,
-                        leftX,
-                        penaltyUp);
-                    leftX += (int)g.MeasureString(folder.ResourceDisplayName, font).Width;
-                }
+                DrawFolderNames(g, sortedFolders, leftX, namesWidth, width, height, font);
+            }
+        }
+
+        /// <summary>
+        /// Draws the names from leftX on, each advancing by its measured width. When they do not all
+        /// fit, the first name that is too long is shortened with an ellipsis, and the number of
+        /// folders without a name follows; for example, "+5" stands for five more folders.
+        /// </summary>
+        private static void DrawFolderNames(System.Drawing.Graphics g, List<Folder> folders, int leftX, int namesWidth, int width, int height, System.Drawing.Font font)
+        {
+            int penaltyUp = height / 2 - font.Height / 2;
+            bool allFit = leftX + namesWidth <= width;
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string name = folders[i].ResourceDisplayName;
+                int nameWidth = (int)g.MeasureString(name, font).Width;
+                int remaining = folders.Count - i - 1;
+
+                // Keeps room for the count of the folders that come after this one.
+                int reserved = 0;
+                if (!allFit && remaining > 0)
+                    reserved = (int)g.MeasureString("+" + remaining, font).Width;
+                int available = width - leftX - reserved;
+
+                if (nameWidth <= available)
+                {
+                    g.DrawString(name, font, System.Drawing.Brushes.Black, leftX, penaltyUp);
+                    leftX += nameWidth;
+                    continue;
+                }
+
+                if (available >= MinFolderNameWidth)
+                {
+                    using (System.Drawing.StringFormat cutFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                    {
+                        cutFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                        g.DrawString(name, font, System.Drawing.Brushes.Black,
+                            new System.Drawing.RectangleF(leftX, penaltyUp, available, height - penaltyUp), cutFormat);
+                    }
+                    leftX += available;
+                }
+                else
+                {
+                    // Too narrow even for a shortened name, so this folder is counted as well.
+                    remaining++;
+                }
+
+                if (remaining > 0)
+                    g.DrawString("+" + remaining, font, System.Drawing.Brushes.Black, leftX, penaltyUp);
+                return;
             }
         }
 
         /// <summary>
         /// Joins folder display names with the separator and strips the last one by the separator's
-        /// length. For example, "A" and "B" with ", " give "A, B", and no folders give "".
+        /// length. For example, "A" and "B" with ", " give "A, B", and no folders give "". The names
+        /// are always in the same order as in the painted folder cell.
         /// </summary>
         public override string GetFoldersCSV(string seperator)
         {
             System.Text.StringBuilder foldersCSV = new System.Text.StringBuilder();
-            foreach (Folder folder in Folders)
+            foreach (Folder folder in GetFoldersSortedByName())
             {
                 foldersCSV.Append(folder.ResourceDisplayName).Append(seperator);
             }
